Whether a student's course counts as required depends on which call fetched it. The course list and the registrations list work the flag out from the course's origin, but the course sections list, the single course read and the single course read for registration never do. A Program course can therefore show as required in a list and as not required once it is opened on its own. Every read that returns a student's courses should set the flag by the same rule. Ordering, routes and the way each call reports failure should stay as they are.

IsRequired on StudentCourseModel is not something the server supplies. The comment in GetCourseListAsync says so outright: it is computed on the client and not read from the payload. That makes the client service responsible for filling it in on every course it hands out, because a course that leaves without that step carries whatever the property happened to hold after deserialization, which for a field missing from the JSON is its default.

Today the step exists in two places, GetCourseListAsync and GetCourseRegistrationsListAsync. Each loops over the response and compares StudentCourseOriginTypeId with the Program origin. The other three reads return the same model type and skip it. GetStudentCourseSectionsAsync only copies the list, and its comment even admits that no flags are given. GetCourseAsync returns the deserialized body directly, and GetCourseForRegistrationAsync returns the result of GetFromJsonAsync directly.

The cause is that the rule lives inside two method bodies and not in a place all the reads share. Nothing tells a caller holding a StudentCourseModel whether its flag is meaningful, and false looks the same whether it was computed or simply never set. A page that opens one course from the list would probably trust the property and contradict the list the user just came from.

Take a course with code ENG100 whose origin is Program, in a payload with no IsRequired field. Through GetCourseListAsync it comes out with IsRequired true. Through GetCourseAsync, with the same origin in the body, it comes out false, since nothing assigns the property. With the shared rule both reads give true. If the origin is anything other than Program, both give false, and for the single read that is now a computed answer and no longer a leftover default.

I want the rule written once, in a small private method, FlagRequired, that takes a course, sets the flag and returns it. Returning the course lets the two single reads wrap their existing expression without extra locals. The alternative is to paste the assignment into three more methods, but that would leave five copies of one business rule, and copies drifting apart is exactly how the present inconsistency looks.

Another option is to make the property compute itself on the model. That would be tidy, but the model belongs to a shared library, other code may assign the property, and the property's serialization could change with it. Keeping the work in this service touches no contract. The public method signatures stay as they are, so the interface the class implements needs nothing new.

For the three list reads I add ReadCourseListAsync, which fetches a route, flags every course and returns the list in the order the server sent it. Sorting stays out of it deliberately. GetStudentCourseSectionsAsync returns server order now, and someone may depend on that, so putting the sort into the common path would change a result nobody asked to change.

The ordering by CourseCode and then SectionCode is also written twice, so it moves into SortByCourseAndSection, used only by the course list and the registrations list. As an example, suppose the server sends MAT200 section B, MAT200 section A and then ENG100 section A. Those two lists give ENG100 A, MAT200 A, MAT200 B, before and after. The sections list gives the three in the order they arrived, before and after, but now with the flag set on each.

Failure behaviour needs care, because the two single reads differ. GetCourseAsync checks the status itself and returns null for a non-success status or for NoContent, while GetCourseForRegistrationAsync lets GetFromJsonAsync throw on a non-success status. It is tempting to fold them into one helper, but that would force one of them to change how it reports a missing course, and callers probably handle each in its own way. I leave both alone and only pass the successful result through the flagging step.

A successful response can still contain the JSON literal null, in which case both single reads return null today. FlagRequired therefore has to let null through and hand it back, or a quiet null would turn into an exception. The same tolerance keeps a null entry in the sections list from failing where it passes now. For a list body that is null as a whole, all three list reads already throw, and they go on throwing, though the sections read raises a different exception type from the one ToList raises.

Routes must come out identical, including the lower-case courses, coursesections and registrations segments, the statusActive=true query and the True or False rendering of includeChangeLogs. Each public method keeps building its own interpolated string and passes it to the helper, so the request text does not change. Deserializing the list reads into a List in place of an array makes no difference to the JSON they accept.

One point still has to be checked on the server side: that the sections route and the Instance route do fill StudentCourseOriginTypeId. If one of them leaves it out, the flag is false for that read, which is the value callers get now when the payload has no flag either. There is one more visible effect. Should one of these three payloads carry an IsRequired value, it is overwritten by the computed one, which matches how the two list reads already behave and what their comment promises.

Comments have to follow. The header says a few reads reshape the result and mentions flagging loosely; it should now state that every read of a student's courses sets the flag and say which results are sorted. The remark that the sections result has no flags becomes false and is replaced with one that only speaks of order. The explanation of the Program rule moves next to the rule, so it is not stranded in one of the callers.

A test can use a stub message handler behind the named client and feed the same Program course through all five reads, expecting true each time, then repeat with another origin and expect false. It should also send a payload that claims IsRequired true for a non-Program origin and expect false. Beyond the flag, it should pin the unsorted order of the sections list, the sorted order of the other two, null from GetCourseAsync on 404 and 204, null from either single read on a null body, and an exception from GetCourseForRegistrationAsync on 404.

@@ -2,8 +2,9 @@
  * Wraps the academics web API's student routes for the client app, turning each call into an HTTP
  * request on a single HttpClient taken from the factory under the name "AcademicsAPI". Each method
  * builds a relative route, mostly from the Students prefix plus a student id. Read methods
- * deserialize JSON, and a few of them reshape the result: they flag required courses, sort by
- * course and section, or filter holds by release date. Write methods hand back the raw
+ * deserialize JSON, and some of them reshape the result: every read of a student's courses sets
+ * the required flag, the course and registration lists are sorted by course and section, and
+ * holds are filtered by release date. Write methods hand back the raw
  * HttpResponseMessage, so the caller must check its status. The only state is the shared client,
  * and no call order is required.
  */
@@ -40,11 +41,89 @@
         #region Courses
         public async Task<List<StudentCourseModel>> GetCourseListAsync(int studentId, bool includeChangeLogs = false)
         {
-            // Passes includeChangeLogs through as a query value rendered as True or False;
-            // GetFromJsonAsync throws on a non-success status instead of returning null.
-            var response = await _httpClient.GetFromJsonAsync<StudentCourseModel[]>($"{StudentsControllerName}/{studentId}/courses?includeChangeLogs={includeChangeLogs}");
-
-            foreach (var course in response)
+            // Passes includeChangeLogs through as a query value rendered as True or False; a
+            // non-success status throws instead of returning null.
+            var courses = await ReadCourseListAsync($"{StudentsControllerName}/{studentId}/courses?includeChangeLogs={includeChangeLogs}");
+
+            return SortByCourseAndSection(courses);
+        }
+
+        public async Task<List<StudentCourseModel>> GetStudentCourseSectionsAsync(int studentId)
+        {
+            // Unlike the course list, this result is not sorted: the items stay in server order.
+            return await ReadCourseListAsync($"{StudentsControllerName}/{studentId}/coursesections");
+        }
+
+        public async Task<List<StudentCourseModel>> GetCourseRegistrationsListAsync(int studentId)
+        {
+            // Requests only active registrations through statusActive=true, then applies the same
+            // code/section ordering as GetCourseListAsync.
+            var registrations = await ReadCourseListAsync($"{StudentsControllerName}/{studentId}/registrations?statusActive=true");
+
+            return SortByCourseAndSection(registrations);
+        }
+
+        public async Task<StudentCourseModel> GetCourseAsync(int studentId, int id, int? sectionId)
+        {
+            // A null sectionId becomes 0 in the route, so a course with no section is requested as
+            // instance 0.
+            var response = await _httpClient.GetAsync($"{StudentsControllerName}/{studentId}/Courses/{id}/Instance/{sectionId.GetValueOrDefault()}");
+
+            // A 204 response has an empty body, and reading JSON from it would throw, so both
+            // failure statuses and NoContent return null.
+            if (response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent)
+            {
+                var course = await response.Content.ReadFromJsonAsync<StudentCourseModel>();
+
+                return FlagRequired(course);
+            }
+
+            return null;
+        }
+
+        public async Task<StudentCourseModel> GetCourseForRegistrationAsync(int studentId, int id, int? sectionId)
+        {
+            // Uses the same route as GetCourseAsync with statusActive=true added, but it has no
+            // status check: a non-success status throws from GetFromJsonAsync instead of returning
+            // null.
+            var course = await _httpClient.GetFromJsonAsync<StudentCourseModel>($"{StudentsControllerName}/{studentId}/Courses/{id}/Instance/{sectionId.GetValueOrDefault()}?statusActive=true");
+
+            return FlagRequired(course);
+        }
+
+        /// <summary>
+        /// Reads a list of courses from the given route and sets IsRequired on each of them. The
+        /// items stay in server order, and a non-success status throws.
+        /// </summary>
+        private async Task<List<StudentCourseModel>> ReadCourseListAsync(string route)
+        {
+            var courses = await _httpClient.GetFromJsonAsync<List<StudentCourseModel>>(route);
+
+            foreach (var course in courses)
+            {
+                FlagRequired(course);
+            }
+
+            return courses;
+        }
+
+        /// <summary>
+        /// Sorts by course code and then by section code, so two sections of the same course stay
+        /// next to each other in section order.
+        /// </summary>
+        private static List<StudentCourseModel> SortByCourseAndSection(List<StudentCourseModel> courses)
+        {
+            return courses.OrderBy(o => o.CourseCode).ThenBy(o => o.SectionCode).ToList();
+        }
+
+        /// <summary>
+        /// Sets IsRequired on the course and returns the same instance. Every method that returns
+        /// a student's courses goes through here, so the flag means the same in all of them.
+        /// </summary>
+        private static StudentCourseModel FlagRequired(StudentCourseModel course)
+        {
+            // A JSON null body deserializes to null, which is handed back unchanged.
+            if (course != null)
             {
                 // IsRequired is computed on the client and not read from the payload: a course
                 // counts as required only when its origin type is Program, and any other origin
@@ -52,56 +131,7 @@
                 course.IsRequired = (course.StudentCourseOriginTypeId == (int)DataMapping.StudentCourseOriginType.Program);
             }
 
-            // Sorts by course code and then by section code, so two sections of the same course
-            // stay next to each other in section order.
-            return response.OrderBy(o => o.CourseCode).ThenBy(o => o.SectionCode).ToList();
-        }
-
-        public async Task<List<StudentCourseModel>> GetStudentCourseSectionsAsync(int studentId)
-        {
-            // Unlike the course list, this result is neither sorted nor given IsRequired flags;
-            // ToList only returns a new list with the same items in server order.
-            var all = await _httpClient.GetFromJsonAsync<List<StudentCourseModel>>($"{StudentsControllerName}/{studentId}/coursesections");
-
-            return all.ToList();
-        }
-
-        public async Task<List<StudentCourseModel>> GetCourseRegistrationsListAsync(int studentId)
-        {
-            // Requests only active registrations through statusActive=true, then applies the same
-            // required flag and code/section ordering as GetCourseListAsync.
-            var response = await _httpClient.GetFromJsonAsync<StudentCourseModel[]>($"{StudentsControllerName}/{studentId}/registrations?statusActive=true");
-
-            foreach (var course in response)
-            {
-                course.IsRequired = (course.StudentCourseOriginTypeId == (int)DataMapping.StudentCourseOriginType.Program);
-            }
-
-            return response.OrderBy(o => o.CourseCode).ThenBy(o => o.SectionCode).ToList();
-        }
-
-        public async Task<StudentCourseModel> GetCourseAsync(int studentId, int id, int? sectionId)
-        {
-            // A null sectionId becomes 0 in the route, so a course with no section is requested as
-            // instance 0.
-            var response = await _httpClient.GetAsync($"{StudentsControllerName}/{studentId}/Courses/{id}/Instance/{sectionId.GetValueOrDefault()}");
-
-            // A 204 response has an empty body, and reading JSON from it would throw, so both
-            // failure statuses and NoContent return null.
-            if (response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent)
-            {
-                return await response.Content.ReadFromJsonAsync<StudentCourseModel>();
-            }
-
-            return null;
-        }
-
-        public async Task<StudentCourseModel> GetCourseForRegistrationAsync(int studentId, int id, int? sectionId)
-        {
-            // Uses the same route as GetCourseAsync with statusActive=true added, but it has no
-            // status check: a non-success status throws from GetFromJsonAsync instead of returning
-            // null.
-            return await _httpClient.GetFromJsonAsync<StudentCourseModel>($"{StudentsControllerName}/{studentId}/Courses/{id}/Instance/{sectionId.GetValueOrDefault()}?statusActive=true");
+            return course;
         }
         #endregion
 
